The parser lets decimals, floats, doubles and dates be read with a chosen culture, but bytes, 32- and 64-bit integers and time spans are always read with the thread's current culture. A time span written with a comma before its fractional seconds, or an integer whose sign follows a particular culture, can therefore only be read correctly if the thread happens to run under that culture. These types should get the same two culture overloads as the other numeric types, by culture name and by CultureInfo. Existing calls must keep their current results.

Every converter in this class except ToString funnels into the private Parse method. Parse takes a delegate shaped like a framework TryParse method and returns either the parsed value or the fallback. The decimal, float, double and DateTime converters each come in three forms. One takes no culture and passes CultureInfo.CurrentCulture. One takes a culture name and resolves it with CultureInfo.GetCultureInfo. One takes a CultureInfo and wraps the framework TryParse in a lambda that supplies a style and that culture. ToByte, ToInt32, ToInt64 and ToTimeSpan exist only in the culture-free form. They hand byte.TryParse, int.TryParse, long.TryParse and TimeSpan.TryParse to Parse as method groups.

Those method groups are the cause of the gap. The two-argument TryParse overloads have no culture parameter, so they always parse with the thread's current culture and a caller has no way to ask for another. For TimeSpan this matters directly. The separator in front of fractional seconds comes from the culture, so a value stored as "00:00:01,5" is meant to be read under "de-DE". Under an "en-US" thread that comma is probably not accepted as a fraction separator, the parse fails, and ToTimeSpan quietly returns defaultValue, which is TimeSpan.Zero when none is passed. For the integer types the culture supplies the positive and negative sign symbols. That is a smaller difference, but it is the same kind of gap. The file header already says that the culture overloads parse with that culture and the others with the current culture, so a reader expects every culture-sensitive type to have both kinds.

The fix follows the pattern the file already sets. Each of ToByte, ToInt32, ToInt64 and ToTimeSpan gets an overload taking a string cultureName and one taking a CultureInfo cultureInfo. The existing culture-free overload then forwards to the CultureInfo overload with CultureInfo.CurrentCulture, and the name overload forwards through CultureInfo.GetCultureInfo, the same way ToDecimal, ToFloat and ToDouble are built. Only the CultureInfo overload calls Parse, so there is one place per type that decides which TryParse runs and with which options.

I considered leaving the culture-free overloads on their method groups and adding the culture overloads beside them. That would give two code paths per type that have to be kept equivalent by hand. Routing through the CultureInfo overload is only safe if it is exactly equivalent to today's call, and it is. The two-argument int.TryParse parses with NumberStyles.Integer and the current culture's number format. Passing NumberStyles.Integer and CultureInfo.CurrentCulture explicitly is the same call. TimeSpan.TryParse(string, out TimeSpan) uses the current culture, which matches TimeSpan.TryParse(text, CultureInfo.CurrentCulture, out result). Nothing a present caller gets should change.

The number style for the integer overloads is a real choice. Taking NumberStyles.Integer rather than something looser like Number keeps the new overloads consistent with the culture-free ones: leading and trailing white space and a leading sign are allowed, but group separators are not. The decimal, float and double overloads do allow thousands separators. Adopting that here would silently change what ToInt32("1,000") returns today, and nothing asks for that. So ToInt32("1.000", "de-DE") returns the default 0, exactly as the culture-free ToInt32("1,000") does under "en-US" now.

The range comment on ToByte moves to the CultureInfo overload, since that is now where byte.TryParse runs. It still holds there: anything outside 0 to 255, such as "256" or "-1", fails and returns defaultValue. I add a sentence saying the style is the one byte.TryParse uses without a style, so the reason for NumberStyles.Integer is written down.

For TimeSpan the lambda uses the three-argument TimeSpan.TryParse(text, cultureInfo, out result). It needs no style argument, because the culture is the only thing the culture-free call lacked. I note on the CultureInfo overload that the culture supplies the separator in front of fractional seconds, and give the "de-DE" example.

Two comments become false and need mending. The summary on the TryParser delegate says the TryParse methods of byte, int, long, bool and TimeSpan are passed as method groups. After the change only bool.TryParse is, and it is fair to say why: it ignores culture, so bool gets no culture overloads. The same summary says the lambdas add "the number style and culture". The TimeSpan lambda adds only the culture, so that becomes "the culture and, for numbers, the number style". The header comment gains a sentence saying that every type except string and bool has overloads taking a culture, by name or as a CultureInfo. The class summary, which says every converter but ToString ends in Parse, stays true as written.

Overload resolution for existing calls has to be checked. The cookie class calls ToByte, ToInt32, ToInt64 and ToTimeSpan either with the value alone or with the value and a defaultValue of the matching type. With one argument the new overloads do not apply, because their cultureName or cultureInfo parameter has no default. With a byte, int, long or TimeSpan second argument there is no conversion to string or CultureInfo, so the original overload is still the only candidate. A literal such as ToByte(x, 5) still converts to byte as a constant. Passing null as the second argument becomes ambiguous, just as it already is for ToDecimal, but that call did not compile before either, since null does not convert to int.

The lambdas use the same explicitly typed form the decimal overloads use: (string text, out byte result) => .... Parse then infers T from it without an explicit type argument. The explicit Parse<bool> call for ToBoolean stays as it is.

One edge case carries over from the existing culture overloads. A name GetCultureInfo does not know throws before anything is parsed, so ToInt32("5", "xx-bogus") throws rather than returning the default. That matches ToDecimal and the other name overloads, and the comment on ToDecimal already explains it. Another is unchanged by design: Parse still formats a non-string value with the current culture before handing it to the chosen culture. That matters less for integers than for decimals, and it is outside what this task asks for.

To compare concretely: today ToTimeSpan("00:00:01,5") under an "en-US" thread probably gives TimeSpan.Zero, and no call can ask for "de-DE". Afterwards ToTimeSpan("00:00:01,5", "de-DE") gives one and a half seconds, while the culture-free call keeps its current result. ToInt32("abc", "de-DE", 5) returns 5, just as ToInt32("abc", 5) does now.

A test should pin down several things. Each culture-free overload must return the same as before for a handful of inputs, including white space, a sign, a group separator and an out-of-range byte. The named and CultureInfo overloads must agree with each other. The "de-DE" TimeSpan fraction must parse. An unknown culture name must throw. And ToByte("256", "en-US", 7) must return 7.

@@ -1,7 +1,8 @@
 /*
  * Converts the text of a value, such as a cookie value, into a typed value. Null, empty or text
  * that does not parse gives the default handed in, or the type's default where none is. The
- * overloads with a culture parse with that culture, the others with the current culture.
+ * overloads with a culture parse with that culture, the others with the current culture. Every
+ * type except string and bool has overloads that take a culture, by name or as a CultureInfo.
  */
 namespace NorlaNix.Core.Tools
 {
@@ -15,9 +16,9 @@
   public static class Parser
   {
     /// <summary>
-    /// The static TryParse methods of byte, int, long, bool and TimeSpan already match this shape
-    /// and are passed as method groups. The culture overloads wrap their TryParse in a lambda that
-    /// adds the number style and culture.
+    /// Only bool.TryParse, which ignores culture, already matches this shape and is passed as a
+    /// method group. The culture overloads wrap their TryParse in a lambda that adds the culture
+    /// and, for numbers, the number style.
     /// </summary>
     private delegate bool TryParser<T>(string text, out T result);
 
@@ -41,18 +42,52 @@
 
     public static byte ToByte(object value, byte defaultValue = 0)
     {
-      // byte.TryParse rejects anything outside 0 to 255, so "256" or "-1" returns defaultValue.
-      return Parse<byte>(value, byte.TryParse, defaultValue);
+      return ToByte(value, CultureInfo.CurrentCulture, defaultValue);
+    }
+
+    public static byte ToByte(object value, string cultureName, byte defaultValue = 0)
+    {
+      return ToByte(value, CultureInfo.GetCultureInfo(cultureName), defaultValue);
+    }
+
+    public static byte ToByte(object value, CultureInfo cultureInfo, byte defaultValue = 0)
+    {
+      // NumberStyles.Integer is what byte.TryParse uses without a style: surrounding white space
+      // and a leading sign, but no group separators. byte.TryParse rejects anything outside 0 to
+      // 255, so "256" or "-1" returns defaultValue.
+      return Parse(value, (string text, out byte result) => byte.TryParse(text, NumberStyles.Integer, cultureInfo, out result), defaultValue);
     }
 
     public static int ToInt32(object value, int defaultValue = 0)
     {
-      return Parse<int>(value, int.TryParse, defaultValue);
+      return ToInt32(value, CultureInfo.CurrentCulture, defaultValue);
+    }
+
+    public static int ToInt32(object value, string cultureName, int defaultValue = 0)
+    {
+      return ToInt32(value, CultureInfo.GetCultureInfo(cultureName), defaultValue);
+    }
+
+    public static int ToInt32(object value, CultureInfo cultureInfo, int defaultValue = 0)
+    {
+      // The culture supplies the sign symbols. Group separators are not allowed, so under "de-DE"
+      // "1.000" returns defaultValue.
+      return Parse(value, (string text, out int result) => int.TryParse(text, NumberStyles.Integer, cultureInfo, out result), defaultValue);
     }
 
     public static long ToInt64(object value, long defaultValue = 0)
     {
-      return Parse<long>(value, long.TryParse, defaultValue);
+      return ToInt64(value, CultureInfo.CurrentCulture, defaultValue);
+    }
+
+    public static long ToInt64(object value, string cultureName, long defaultValue = 0)
+    {
+      return ToInt64(value, CultureInfo.GetCultureInfo(cultureName), defaultValue);
+    }
+
+    public static long ToInt64(object value, CultureInfo cultureInfo, long defaultValue = 0)
+    {
+      return Parse(value, (string text, out long result) => long.TryParse(text, NumberStyles.Integer, cultureInfo, out result), defaultValue);
     }
 
     public static bool ToBoolean(object value, bool defaultValue = false)
@@ -64,7 +99,19 @@
 
     public static TimeSpan ToTimeSpan(object value, TimeSpan defaultValue = default(TimeSpan))
     {
-      return Parse<TimeSpan>(value, TimeSpan.TryParse, defaultValue);
+      return ToTimeSpan(value, CultureInfo.CurrentCulture, defaultValue);
+    }
+
+    public static TimeSpan ToTimeSpan(object value, string cultureName, TimeSpan defaultValue = default(TimeSpan))
+    {
+      return ToTimeSpan(value, CultureInfo.GetCultureInfo(cultureName), defaultValue);
+    }
+
+    public static TimeSpan ToTimeSpan(object value, CultureInfo cultureInfo, TimeSpan defaultValue = default(TimeSpan))
+    {
+      // The culture supplies the separator before the fraction of a second, so under "de-DE"
+      // "00:00:01,5" gives one and a half seconds.
+      return Parse(value, (string text, out TimeSpan result) => TimeSpan.TryParse(text, cultureInfo, out result), defaultValue);
     }
 
     public static decimal ToDecimal(object value, decimal defaultValue = 0)
